The code that queues one player's preload resources repeats its own work. The prop-effect step walks the effect table twice: once for the battle props and once more for the unique prop, with the same skip-empty loop copied out. The hero spec is also fetched twice for the same id: once to find the unique prop and again to find the hero view prefab. A future change to the effect or hero handling has to be made in two spots that can drift apart. The resources queued, their order and the logging for missing data must stay exactly as they are.

SetPreLoadResources is the entry point for one player. It looks up the hero's OneHeroSpecData from hero.configID and turns it into specUniquePropId, using -1 when the spec is null. It then calls SetPropRes, SetPropEffectRes, SetPetRes, SetHeroRes and SetAllwaysUseRes in that order. Each step queues paths only through addRes, which appends a path if it is new, so the queue order comes from the order of those calls.

The first repeat is in SetPropEffectRes. For each battle prop it checks propEffect.ContainsKey, indexes the dictionary, and adds every non-empty entry. The identical block then appears again for uniqueId. The two copies are the same loop with a different key, and keeping them separate is the kind of thing that drifts: a future rule such as skipping some entries would have to be written twice. The second repeat is in SetHeroRes. It takes the config id and calls HeroConfigData.Instance.GetOneHeroSpecData(cfgID) again, even though SetPreLoadResources has just fetched the spec for that same id.

For the effect table I want one small helper that takes a prop id and queues that id's effect paths. SetPropEffectRes then becomes a loop that calls the helper for each battle prop, followed by one call for the unique id. The helper can use TryGetValue instead of ContainsKey followed by indexing, so the lookup happens once per id. It keeps the `!= string.Empty` check as it is. I considered merging SetPropRes and SetPropEffectRes into a single pass per id, since both iterate the battle props and then the unique id. That would interleave prop prefabs with effect paths and change the order in which Load walks resPath, so I keep the two passes separate.

For the hero I pass the OneHeroSpecData that SetPreLoadResources already holds into SetHeroRes in place of the config id. The method stays private and its only caller is SetPreLoadResources, so changing the parameter breaks nothing. The null case behaves as before: SetHeroRes still checks `oneSpec != null` before queuing the view prefab, and HeroBase plus the tail dress are queued in either case. The spec lookup is probably a pure table read, so reading it once instead of twice should return the same object. That is worth confirming in HeroConfigData, but nothing in this file depends on a second call.

Here is an example. Take battleProps {1011, 0, 1020} with a unique prop of 1005. Today the effect step queues "Client/Props/PropEffect/MissileEffect2" for 1011, nothing for 0 because it has no entry, and "Client/Props/Morph/Sheep" for 1020. The unique block then queues "Client/Props/MissileSuperUnique" and "Client/Props/PropEffect/StealEnegy". With the helper, the loop makes the same three calls in the same order, then the call for 1005, so the same four paths land in the same positions. When the spec is missing, the unique id is -1. TryGetValue fails, the helper returns, and nothing is queued, exactly as ContainsKey(-1) being false does now.

There are a few edge cases. An empty battleProps array makes the loop do nothing, and the unique id is still handled, as before. Ids that are present with a path repeated under another id, such as robotAttackEffect under 1050 and 1052, still pass through addRes, whose Contains check keeps only the first occurrence. The comment on SetPreLoadResources about -1 matching no effect key stays true. I add a short summary to the new helper and to SetHeroRes so the null-spec behaviour is written down where the spec now arrives.

Nothing public changes. PreLoadOneRes, the icon getters, StartPreLoad and StartPreLoadPVP keep their signatures, so existing calls such as PreLoadOneRes(petres) and GetPetIcon(petName) compile and behave the same. The propEffect dictionary is still public and is still read the same way, so any caller that adds entries at runtime sees them honoured.

A test should fill resPath through SetPreLoadResources with a fixed hero, pet, battle props and tail. It should assert that the exact ordered list matches what the current code produces, covering one battle prop with effects, one without, id 0, and a unique prop with two effect paths. A second case should use a hero id with no spec data and confirm that no view prefab and no unique-prop effects are queued, while HeroBase and the always-used paths still are.

@@ -136,7 +136,7 @@
         SetPropRes(battleProps, specUniquePropId);
         SetPropEffectRes(battleProps, specUniquePropId);
         SetPetRes(pet);
-        SetHeroRes(hero.configID, tail);
+        SetHeroRes(oneSpec, tail);
         SetAllwaysUseRes();
     }
 
@@ -271,10 +271,11 @@
         }
     }
 
-    void SetHeroRes(int cfgID, int tail)
-    {
-        OneHeroSpecData oneSpec = HeroConfigData.Instance.GetOneHeroSpecData(cfgID);
-
+    /// <summary>
+    /// Takes the spec already looked up by SetPreLoadResources; a null spec queues no view prefab.
+    /// </summary>
+    void SetHeroRes(OneHeroSpecData oneSpec, int tail)
+    {
         addRes("Client/Character/HeroBase");
         // Tail id 13100 never queues a dress resource, and ids missing from ItemConfig are
         // ignored.
@@ -351,32 +352,11 @@
 
     void SetPropEffectRes(int[] propId, int uniqueId)
     {
-        string[] resName;
         for (int i = 0; i < propId.Length; i++)
         {
-            if (propEffect.ContainsKey(propId[i]))
-            {
-                resName = propEffect[propId[i]];
-                for (int j = 0; j < resName.Length; j++)
-                {
-                    if (resName[j] != string.Empty)
-                    {
-                        addRes(resName[j]);
-                    }
-                }
-            }
-        }
-        if (propEffect.ContainsKey(uniqueId))
-        {
-            resName = propEffect[uniqueId];
-            for (int j = 0; j < resName.Length; j++)
-            {
-                if (resName[j] != string.Empty)
-                {
-                    addRes(resName[j]);
-                }
-            }
-        }
+            AddPropEffectRes(propId[i]);
+        }
+        AddPropEffectRes(uniqueId);
     }
 
     void SetAllwaysUseRes()
@@ -420,6 +400,26 @@
 
     }
 
+    /// <summary>
+    /// Queues the extra effect paths listed for one prop id, skipping empty entries. Ids without
+    /// an entry queue nothing.
+    /// </summary>
+    void AddPropEffectRes(int id)
+    {
+        string[] resName;
+        if (!propEffect.TryGetValue(id, out resName))
+        {
+            return;
+        }
+        for (int j = 0; j < resName.Length; j++)
+        {
+            if (resName[j] != string.Empty)
+            {
+                addRes(resName[j]);
+            }
+        }
+    }
+
     public void onNetworkHeroInstantiate(HeroInit hero)
     {
 
